Rework how the discovery base class handles event subscriptions. A consumer that subscribes the same handler to the public PrinterFound event twice can never fully unsubscribe it: one subscription survives every later removal and keeps receiving printers. An unsubscribe that overlaps a subscribe on another thread can leave a handler attached for good in the same way. The two internal events also each spell out their own retry loops, which hides the part that matters. We want each public subscription to be undone by one matching unsubscribe, with much simpler event code. Notification order, event arguments and existing subscribers must stay as they are.

The public PrinterFound event cannot store its subscribers directly, because the internal event PrinterFound2 carries PrinterFoundEventArgs while consumers expect StarPrinterFoundEventArgs. So the add accessor builds a small wrapper lambda around the consumer's handler and attaches that wrapper to PrinterFound2. The remove accessor receives only the original handler, so the wrapper has to be found again through the dictionary _publicPrinterFoundHandlers.

The weak point is the shape of that dictionary. It holds exactly one wrapper per original handler, and add stores it with the indexer, which silently replaces whatever is there. Delegates compare equal when they point to the same method on the same target, so two subscriptions of one method share a key. The first wrapper is then forgotten by the dictionary but is still attached to PrinterFound2, and nothing can reach it any more.

Take a handler H subscribed twice. Today the first add creates W1 and records H to W1; the second creates W2 and records H to W2. PrinterFound2 now holds W1 and W2, so one discovered printer calls H twice, which is what an ordinary event does. The first unsubscribe finds W2, drops the entry and detaches W2. The second unsubscribe finds no entry for H and returns early. W1 stays attached, and H is called once for every printer for as long as the manager lives. An ordinary event would call it zero times at that point.

There is a second route to the same stuck state, and it needs only one subscription. Both accessors change the dictionary inside the lock but touch PrinterFound2 after leaving it. Suppose thread A has recorded H to W1 and left the lock, but has not yet attached W1. Thread B now unsubscribes H: it finds W1, deletes the entry, and detaches W1 from an event that does not hold it, which does nothing. Thread A then attaches W1. The handler is live and the dictionary knows nothing about it, so no later unsubscribe can help.

The fix for the first case is to remember every wrapper and not just the latest. I make the dictionary value a Stack of wrappers. Each add pushes one and each remove pops one, so the number of wrappers recorded for H always equals the number attached on its behalf. With the same input as above, the stack holds W1 and W2, the first unsubscribe detaches W2, the second detaches W1, and the next printer calls H zero times.

A stack, and not a queue, is deliberate. When an ordinary event holds the same handler more than once, removal takes out the last occurrence. Popping the most recent wrapper gives the same result. It also matches today's behaviour after a single unsubscribe, where W2 goes and W1 keeps its earlier place among the other subscribers. If H is subscribed, then another handler K, then H again, one unsubscribe of H leaves the order H, K, both now and afterwards.

For the second case I move the attach and detach of the wrapper inside the same lock as the bookkeeping. Then another thread sees either both steps or neither. If B's unsubscribe runs wholly before A's subscribe, it finds nothing and returns, and H ends up subscribed, which is the correct outcome for that order. If it runs after, it finds W1 already attached and detaches it. Holding the lock here is cheap and safe: combining or removing delegates runs no subscriber code, so no consumer callback can execute under the lock. Raising the event does not take it at all.

I considered dropping the wrappers altogether and keeping the public handlers in a delegate field of their own, invoked next to the internal one. That would remove the dictionary, but it would split one subscriber list into two. Today public and internal subscribers are called in the order they subscribed, because the wrappers sit in PrinterFound2 together with everything else. Two lists would call one group entirely before the other. That is a change in ordering nobody asks for, so the wrappers stay.

The other part of the rework is the two internal events. PrinterFound2 and Started each have hand-written add and remove accessors that read the delegate field, combine or remove, publish with Interlocked.CompareExchange and retry when another thread got in between. That is the same loop four times, differing only in the delegate type, the field and whether it combines or removes. A plain field-like event in C# already has accessors that are safe against concurrent subscribers, so none of this code earns its place. Declaring both events field-like keeps the guarantee and leaves the public adapter as the only subscription logic a reader has to study.

That choice has one consequence: the backing fields _printerFoundEventHandler and _discoveryFinishedEventHandler go away, so RaisePrinterFound and RaiseStarted must invoke the events by name. The declaring class is allowed to do that. The null-conditional call still reads the delegate once, so a concurrent unsubscribe cannot turn it into a null call, and the comment above the invoke in RaisePrinterFound remains accurate. The sender is still this and the argument objects are the same. Both fields are private, so no other class can depend on them.

The names PrinterFound2 and Started stay, even though Started is an odd name for the event behind DiscoveryFinished. The composite manager treats its children as this base type and probably subscribes to these internal events, so renaming them would spread the work to other classes for no functional gain. I only make the comment on Started state when it is raised. The opening comment that describes delegate fields with lock-free compare-and-swap also has to be reworded, since it would otherwise describe something that no longer exists.

Some edges need to stay put. Unsubscribing a handler that is not currently subscribed still does nothing. Passing a null handler to the public event still fails with ArgumentNullException, since the dictionary rejects a null key on lookup just as the indexer does. When the last wrapper for a handler is popped I remove the key as well, otherwise an empty stack would keep the consumer's object reachable and the next Pop would throw. A combined delegate passed in one call is still treated as one unit: it has to be unsubscribed as the same combination, as it does now.

The visible change for consumers is narrow. A handler subscribed once and removed once on one thread sees no difference. A handler subscribed twice still gets two calls per printer, and still one after a single unsubscribe. Only the second unsubscribe changes, from having no effect to ending the notifications. Code that subscribes before each run and unsubscribes as many times is the kind that benefits, since today repeated adds without removes in between leave extra calls behind.

Tests can use a small subclass that reports printers on demand and is handled through IStarDeviceDiscoveryManager. They should pin the call counts for two subscribes followed by zero, one, two and three unsubscribes: two, one, zero and zero calls per printer. They should also check the H, K, H ordering after one removal, and that a handler can be subscribed again after being fully removed. A mixed case with one PrinterFound2 subscriber between two public ones guards the shared order. The overlap between threads is hard to force, but a loop that subscribes and unsubscribes distinct handlers from several tasks and then expects no calls is a reasonable check.

@@ -4,8 +4,9 @@
  * supply RunDiscoveryAsync and report each hit through OnPrinterDiscovered. That method drops
  * printers whose connection identifier was already seen in this run, or that arrive after
  * cancellation, and records and raises the rest. DiscoveryFinished fires after RunDiscoveryAsync
- * completes. The interface events are adapters over internal delegate fields that are updated with
- * lock-free compare-and-swap.
+ * completes. The interface events are adapters over the internal events PrinterFound2 and Started.
+ * Each public PrinterFound subscription gets its own wrapper, and one unsubscribe undoes exactly
+ * one subscription.
  */
 using MivaDex.VelvoRia.Internal.Log;
 using MivaDex.VelvoRia.Internal.Util;
@@ -30,85 +31,26 @@
 
         #region Events
 
-        private EventHandler<PrinterFoundEventArgs> _printerFoundEventHandler;
-        private EventHandler<EventArgs> _discoveryFinishedEventHandler;
-
         /// <summary>
         /// The public PrinterFound handlers and the internal handlers that hand them the public
-        /// event arguments.
-        /// </summary>
-        private readonly Dictionary<EventHandler<StarPrinterFoundEventArgs>, EventHandler<PrinterFoundEventArgs>> _publicPrinterFoundHandlers = new Dictionary<EventHandler<StarPrinterFoundEventArgs>, EventHandler<PrinterFoundEventArgs>>();
-
-        /// <summary>
-        /// Lock-free subscription: combine with the current delegate and publish with
-        /// CompareExchange. If another thread changed the field in between, the returned value
-        /// differs and the loop retries from it.
-        /// </summary>
-        internal event EventHandler<PrinterFoundEventArgs> PrinterFound2
-        {
-            add
-            {
-                EventHandler<PrinterFoundEventArgs> eventHandler = _printerFoundEventHandler;
-                EventHandler<PrinterFoundEventArgs> localEventHandler;
-
-                do
-                {
-                    localEventHandler = eventHandler;
-                    EventHandler<PrinterFoundEventArgs> value2 = (EventHandler<PrinterFoundEventArgs>)System.Delegate.Combine(localEventHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref _printerFoundEventHandler, value2, localEventHandler);
-                }
-                while (eventHandler != localEventHandler);
-            }
-            remove
-            {
-                EventHandler<PrinterFoundEventArgs> eventHandler = _printerFoundEventHandler;
-                EventHandler<PrinterFoundEventArgs> localEventHandler;
-
-                do
-                {
-                    localEventHandler = eventHandler;
-                    // Removing a handler that is not subscribed leaves the delegate unchanged, so
-                    // the loop still ends after one successful exchange.
-                    EventHandler<PrinterFoundEventArgs> value2 = (EventHandler<PrinterFoundEventArgs>)System.Delegate.Remove(localEventHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref _printerFoundEventHandler, value2, localEventHandler);
-                }
-                while (eventHandler != localEventHandler);
-            }
-        }
-
-        /// <summary>
-        /// Stores into _discoveryFinishedEventHandler, the field RaiseStarted invokes after
-        /// RunDiscoveryAsync completes; the interface's DiscoveryFinished forwards here.
-        /// </summary>
-        internal event EventHandler<EventArgs> Started
-        {
-            add
-            {
-                var eventHandler = _discoveryFinishedEventHandler;
-                EventHandler<EventArgs> localEventHandler;
-
-                do
-                {
-                    localEventHandler = eventHandler;
-                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)System.Delegate.Combine(localEventHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref _discoveryFinishedEventHandler, value2, localEventHandler);
-                }
-                while (eventHandler != localEventHandler);
-            }
-            remove
-            {
-                var eventHandler = _discoveryFinishedEventHandler;
-                EventHandler<EventArgs> localEventHandler;
-
-                do
-                {
-                    localEventHandler = eventHandler;
-                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)System.Delegate.Remove(localEventHandler, value);
-                    eventHandler = Interlocked.CompareExchange(ref _discoveryFinishedEventHandler, value2, localEventHandler);
-                }
-                while (eventHandler != localEventHandler);
-            }
-        }
+        /// event arguments. A handler subscribed several times has one internal handler per
+        /// subscription, the latest on top. The dictionary is also the lock that keeps it in step
+        /// with PrinterFound2.
+        /// </summary>
+        private readonly Dictionary<EventHandler<StarPrinterFoundEventArgs>, Stack<EventHandler<PrinterFoundEventArgs>>> _publicPrinterFoundHandlers = new Dictionary<EventHandler<StarPrinterFoundEventArgs>, Stack<EventHandler<PrinterFoundEventArgs>>>();
+
+        /// <summary>
+        /// Raised by RaisePrinterFound for each printer recorded in the current run. Internal
+        /// subscribers and the wrappers of public subscribers share this one list, so all of them
+        /// are called in the order they subscribed.
+        /// </summary>
+        internal event EventHandler<PrinterFoundEventArgs> PrinterFound2;
+
+        /// <summary>
+        /// Raised by RaiseStarted after RunDiscoveryAsync completes; the interface's
+        /// DiscoveryFinished forwards here.
+        /// </summary>
+        internal event EventHandler<EventArgs> Started;
 
         event EventHandler<StarPrinterFoundEventArgs> IStarDeviceDiscoveryManager.PrinterFound
         {
@@ -120,24 +62,40 @@
                 lock (_publicPrinterFoundHandlers)
                 {
                     // The wrapper is kept under the original handler because remove receives only
-                    // the original and needs the wrapper to unsubscribe it.
-                    _publicPrinterFoundHandlers[value] = handler;
+                    // the original and needs the wrapper to unsubscribe it. Subscribing the same
+                    // handler again adds a wrapper and keeps the earlier ones reachable.
+                    Stack<EventHandler<PrinterFoundEventArgs>> handlers;
+                    if (!_publicPrinterFoundHandlers.TryGetValue(value, out handlers))
+                    {
+                        handlers = new Stack<EventHandler<PrinterFoundEventArgs>>();
+                        _publicPrinterFoundHandlers.Add(value, handlers);
+                    }
+                    handlers.Push(handler);
+
+                    // Attached inside the lock, so a concurrent remove never finds a wrapper that
+                    // is recorded but not yet subscribed.
+                    PrinterFound2 += handler;
                 }
-                PrinterFound2 += handler;
             }
             remove
             {
-                EventHandler<PrinterFoundEventArgs> handler;
                 lock (_publicPrinterFoundHandlers)
                 {
-                    if (!_publicPrinterFoundHandlers.TryGetValue(value, out handler))
+                    Stack<EventHandler<PrinterFoundEventArgs>> handlers;
+                    if (!_publicPrinterFoundHandlers.TryGetValue(value, out handlers))
                     {
-                        // Removing a handler that was never added does nothing.
+                        // Removing a handler that is not subscribed does nothing.
                         return;
                     }
-                    _publicPrinterFoundHandlers.Remove(value);
+
+                    // The latest subscription goes first, as with an ordinary event.
+                    PrinterFound2 -= handlers.Pop();
+
+                    if (handlers.Count == 0)
+                    {
+                        _publicPrinterFoundHandlers.Remove(value);
+                    }
                 }
-                PrinterFound2 -= handler;
             }
 
         }
@@ -264,14 +222,14 @@
 
             // The null-conditional invoke reads the field once, so a concurrent unsubscribe cannot
             // clear it between the check and the call.
-            _printerFoundEventHandler?.Invoke(this, printerFoundArgs);
+            PrinterFound2?.Invoke(this, printerFoundArgs);
         }
 
         internal void RaiseStarted(EventArgs eventArgs)
         {
             LogHelper.Create(typeof(DeviceDiscoveryManagerBase), 124).Log(() => LogHelper.Parameters(eventArgs));
 
-            _discoveryFinishedEventHandler?.Invoke(this, eventArgs);
+            Started?.Invoke(this, eventArgs);
         }
 
         #endregion
